The point search only recognises the "%Server%" placeholder when it is typed in exactly that form, and with no default server it searches for a server literally called "%Server%". The placeholder should work in any casing or with surrounding blanks, and never be used as a server name.

ShowTagSearch swaps the placeholder for the default server's name, but its test is a plain equality with "%Server%". That is case-sensitive and counts every blank. Several configuration dialogs pass the text of their server combo box straight in, so the value is probably something a user can type. "%server%" or "%Server% " therefore misses the test and goes on as if it were a real name. The second leak is inside the branch: when AFHelper.DefaultPIServer is null, piServerName keeps the placeholder, which names no server either.

Both gaps have the same effect, so I treat them as one problem: once the name has been resolved, no spelling of the placeholder should remain. I compare a trimmed copy with OrdinalIgnoreCase, which keeps the match independent of the user's culture. Trimming the argument itself would be shorter, but it would also alter ordinary server names, and that is not wanted here. For a missing default server I pass null. AutoCreate already calls this method with a null server name, so opening the search without a server is an established request, whereas throwing or showing a message would add a new failure path for the dialogs.

With a default server named "PISRV1", "%server%" is passed on as "%server%" today and becomes "PISRV1" afterwards. With no default server, "%Server%" stays "%Server%" today and becomes null afterwards. "PISRV2" is passed on untouched in both cases, and so is null, because the check has to reject null before trimming. An empty string still does not match.

The comment above the branch says the placeholder is passed on unchanged when there is no default, so it has to be reworded. Tests should pin down the exact, lower-case and padded spellings, each with and without a default server, plus null, empty and ordinary names staying as they are. It is still worth checking by hand how the search dialog looks when it opens from these forms without a server.

@@ -22,15 +22,13 @@
             string piServerName,
             bool multiSelect)
         {
-            // A server name given as the literal "%Server%" placeholder is swapped for the default
-            // server's name; if there is no default server the placeholder is passed on unchanged.
-            if (!string.IsNullOrEmpty(piServerName) && piServerName == "%Server%")
+            // A server name given as the "%Server%" placeholder is swapped for the default server's
+            // name. The placeholder never names a real server, so if there is no default server the
+            // search is opened without a server name.
+            if (IsServerPlaceholder(piServerName))
             {
                 PIServer defaultPIServer = AFHelper.DefaultPIServer;
-                if (defaultPIServer != null)
-                {
-                    piServerName = defaultPIServer.Name;
-                }
+                piServerName = defaultPIServer != null ? defaultPIServer.Name : null;
             }
 
             // do not enumerate points, create temporary PIPoint objects if in quick-search tag found mode
@@ -38,6 +36,13 @@
             // in certain circumstances (e.g., when the underlying gateway is configured with a small number of tags).
             var result = AFOperations.FindPIPoints(owner, piServerName, multiSelect, false);
             return result;
+        }
+
+        // The placeholder may be typed by hand, so casing and surrounding blanks are ignored.
+        private static bool IsServerPlaceholder(string piServerName)
+        {
+            return piServerName != null
+                && string.Equals(piServerName.Trim(), "%Server%", StringComparison.OrdinalIgnoreCase);
         }
 
         public static void ShowPointPropertySheet(IWin32Window owner, IEnumerable<PIPoint> pointList)
